The fader component can fade an object out, in, or in and then out once, but it cannot keep an object gently pulsing to draw attention. The inspector already offers alkuTila and loppuTila, yet no fade uses them, and calling Lopeta has no effect.

Let an object pulse between those two alphas, started from code or automatically after the delay in place of the alussa animation, with an optional pause at each end and an optional number of beats. Lopeta should let the pulse finish at loppuTila. Pulses and fades must replace each other cleanly. Existing fades stay unchanged unless a pulse is started.

The component has three movements. Fade lowers the alpha until it is at or below 0, FadeIn raises it until loppuArvo is reached, and FadeInOut chains the two with a hold between them. Each of them ends. Nothing repeats, so a label or sprite that should keep breathing has to be driven from outside by restarting fades, and those always go down to zero rather than to a dimmed level.

The fields suggest that a repeating movement fits here. alkuTila is 0.3 and loppuTila is 1, both public, but Fade compares with a fixed 0 and FadeIn with its own argument. suurenee reads like a direction flag, and Lopeta sets lopeta, which neither loop checks. Someone who sets the two alphas or calls Lopeta today gets no effect from it. A pulse between the two alphas gives all four a meaning without inventing a parallel set of settings.

For the automatic start, Start picks a movement from alussa, whose type AlkuAnimaatiot is declared elsewhere. Extending that enum would reach outside this component, so I use a separate boolean, sykkiiAlussa, tested before the alussa branches. It defaults to false, so existing objects keep the choice they have. When it is set, the pulse runs in place of the alussa animation, because running both would only have one cancel the other at once.

The order of a beat matters. If the pulse began by rising, an object already at loppuTila would arrive immediately and a counted beat would pass with nothing to see. So suurenee starts as false: the alpha first goes to alkuTila, then climbs to loppuTila, and a beat is counted only on arrival at the top. An object that starts fully transparent also behaves sensibly, since it first comes up to alkuTila and then goes on to loppuTila.

Take an object at alpha 1 with nopeus 1 and the default alphas. With the present code the nearest thing is Fade, which takes 34 steps to fall slightly below zero and then ends. With the pulse, the values go 0.97, 0.94 and so on to 0.31 after 23 steps, and the 24th step lands on 0.3. The way back takes another 24 steps, from 0.33 up to 0.99 and then 1. One beat is therefore 48 steps, nominally 0.96 s, and then it repeats.

The fades add a fixed step and may pass their limit, as the comment in Fade says. That is harmless for a movement that ends, but a pulse should turn at exactly the configured alphas. Mathf.MoveTowards returns the target itself once the remaining distance is no larger than the step, which gives exact turning points and also works if somebody sets alkuTila higher than loppuTila. It copes as well with a starting alpha slightly outside the range left over from an earlier fade.

I keep the current alpha in a local variable instead of reading it back from the component on every step. The turning test is an equality with the target, and I do not want it to depend on whether a text or sprite component hands back precisely the float it was given. If it stored colours more coarsely, a comparison on the value read back might never succeed, and very small steps might be lost. With the local value the sequence depends only on nopeus and the two alphas.

Taking over from a fade needs care. If Fade and a pulse ran together, Fade would take 0.03 off after each pulse write, the pulse would write its own value back, and Fade could go on for a very long time while the object flickered. The string calls to StopCoroutine are no answer, because Start launches Fade from an enumerator, and Unity stops coroutines by name only when they were started by name. The file already has a better pattern in fadeKierros, a counter that a running FadeIn compares with its own copy.

I add a second counter, sykeKierros, rather than bumping fadeKierros from the pulse. FadeIn already reacts to fadeKierros, but Fade does not, and a Fade that watched fadeKierros would also stop whenever another Fade began, which is not how it behaves now. A counter that only a starting pulse changes leaves every combination of plain fades as it is. If no pulse is ever started, the new comparisons are always equal and the loops take the same steps.

The position of the check is important. I put it directly after the 0.02 s wait, not at the top of the loop beside the existing one. Suppose alkuTila is 0 and the pulse brings the alpha to 0 while an older Fade is waiting. Fade's condition would then be false, the loop would end normally, and the code below it would switch the renderer off or destroy the object under the new pulse. Checking straight after the wait leaves the coroutine before that finishing code in every case.

FadeInOut needs the same treatment, since it starts a Fade after its hold. If only the inner FadeIn gave way, the sequence would still continue, wait valikesto, and fade out over the pulse. It takes a copy of the counter at the beginning and gives up after either wait if it has changed. The counter also works when the sequence is hosted elsewhere: PeliController runs FadeInOut(1) through its own StartCoroutine on a fader it finds by name, and a StopCoroutine call on the fader would not reach that.

In the other direction I can stop the pulse outright. It is always started inside the component, so I keep its Coroutine handle, and Fade, FadeIn and LopetaCoroutinet stop it through that handle, leaving the alpha where it stands. This is better than exposing the pulse as an enumerator, which callers could start on another object and so put beyond the handle. DailyReward's plain FadeIn() call keeps working and would simply take over from a pulse if one were running.

Lopeta becomes the soft ending. At 0.61 on the way down, the next step goes to 0.64 instead of 0.58 and the pulse rises to loppuTila before it finishes. During a pause it waits out the pause first. A new pulse clears lopeta, so an earlier call cannot end it early. On a natural end, by Lopeta or by the beat count, tuhoaLopussa and palautaLopussa apply as they do after a fade; an interrupted pulse skips them, and the renderer is switched on at the start when rendPaallePois is set.

A play mode test should pin the turning points at exactly alkuTila and loppuTila, a single beat ending at loppuTila, and Lopeta on the way down leading back up. It should also start a pulse in the middle of Fade with tuhoaLopussa set and alkuTila at 0, and check that the object survives, then start one during the hold of FadeInOut and check that no fade out follows. Finally, starting Fade during a pulse should end below or at zero and stay there, with palautaLopussa off.

@@ -1,8 +1,10 @@
 /*
  * Fades the alpha of a TextMesh or SpriteRenderer on the same object. Awake picks which one to use
- * and remembers its starting alpha. Start can run a configured fade after delay, and Fade, FadeIn
- * and FadeInOut step the alpha by 0.03 times nopeus every 0.02 seconds through aVari and
+ * and remembers its starting alpha. Start can run a configured fade or a pulse after delay. Fade,
+ * FadeIn and FadeInOut step the alpha by 0.03 times nopeus every 0.02 seconds through aVari and
  * aVariMuutos. The counter fadeKierros lets a starting Fade make any running FadeIn stop.
+ * Syki moves the alpha back and forth between alkuTila and loppuTila at the same pace. The counter
+ * sykeKierros lets a starting pulse make any running fade stop, and a starting fade stops the pulse.
  */
 using System.Collections;
 using UnityEngine.UI;
@@ -23,10 +25,20 @@
     public float alkuTila=0.3f;
     public float loppuTila=1;
 
+    // Starts a pulse between alkuTila and loppuTila after delay, in place of the alussa animation.
+    public bool sykkiiAlussa;
+    // Seconds to hold at each end of the pulse.
+    public float sykeTauko;
+    // How many times the pulse returns to loppuTila before it ends; 0 keeps it going until stopped.
+    public int sykeKerrat;
+
+    // Direction of the running pulse: true towards loppuTila, false towards alkuTila.
     bool suurenee=true;
     bool lopeta;
     int i;
     int fadeKierros;
+    int sykeKierros;
+    Coroutine syke;
     float palautettavaArvo;
     object rend;
 
@@ -50,7 +62,8 @@
     }
     public virtual IEnumerator Start() {
         yield return new WaitForSeconds(delay);
-        if(alussa==AlkuAnimaatiot.fade) StartCoroutine(Fade());
+        if(sykkiiAlussa) Syki();
+        else if(alussa==AlkuAnimaatiot.fade) StartCoroutine(Fade());
         else if(alussa==AlkuAnimaatiot.fadeIn) FadeIn();
         else if(alussa==AlkuAnimaatiot.fadeInOut) StartCoroutine(FadeInOut(1));
     }
@@ -58,6 +71,8 @@
         StopCoroutine("FadeIn");
         // Bumping the counter makes every FadeIn started before this call exit on its next step.
         fadeKierros++;
+        LopetaSyke();
+        int alkuSyke=sykeKierros;
         if(rendPaallePois) MuutaRend(1);
 
         // Stops once alpha is at or below 0, which can land slightly under zero; at nopeus 1 from
@@ -65,6 +80,8 @@
         while(aVari()>0) {
             aVariMuutos(-0.03f*nopeus);
             yield return new WaitForSeconds(0.02f);
+            // Checked right after the wait so a replaced fade never reaches the ending below.
+            if(alkuSyke!=sykeKierros) yield break;
         }
         if(rendPaallePois) MuutaRend(0);
         if(tuhoaLopussa) Destroy(gameObject);
@@ -73,7 +90,9 @@
     }
     public virtual IEnumerator FadeIn(float loppuArvo) {
         StopCoroutine("Fade");
+        LopetaSyke();
         int kierros=fadeKierros;
+        int alkuSyke=sykeKierros;
         if(rendPaallePois) MuutaRend(1);
 
         // Rises until loppuArvo is reached or passed; e.g. from 0.3 to 1 at nopeus 1 takes 24
@@ -82,6 +101,7 @@
             if(kierros!=fadeKierros) yield break;
             aVariMuutos(0.03f*nopeus);
             yield return new WaitForSeconds(0.02f);
+            if(alkuSyke!=sykeKierros) yield break;
         }
         if(rendPaallePois) MuutaRend(1);
         if(tuhoaLopussa) Destroy(gameObject);
@@ -90,18 +110,69 @@
     public virtual void FadeIn() => StartCoroutine(FadeIn(1));
     /// <summary>
     /// Runs a fade in to full alpha, holds for valikesto seconds, then fades out, with each stage
-    /// waiting for the previous one to finish.
+    /// waiting for the previous one to finish. A pulse started meanwhile ends the whole sequence.
     /// </summary>
     public virtual IEnumerator FadeInOut(float valikesto) {
         StopCoroutine("FadeInOut");
+        int alkuSyke=sykeKierros;
         yield return StartCoroutine(FadeIn(1));
+        if(alkuSyke!=sykeKierros) yield break;
         yield return new WaitForSeconds(valikesto);
+        if(alkuSyke!=sykeKierros) yield break;
         yield return StartCoroutine(Fade());
+    }
+    /// <summary>
+    /// Starts pulsing the alpha between alkuTila and loppuTila, replacing any running fade or pulse.
+    /// Ends after sykeKerrat beats, or through Lopeta, LopetaCoroutinet or a new fade.
+    /// </summary>
+    public virtual void Syki() {
+        LopetaSyke();
+        // Bumping the counter makes every fade started before this call exit after its wait.
+        sykeKierros++;
+        syke=StartCoroutine(Sykkeet());
+    }
+    IEnumerator Sykkeet() {
+        // The alpha is tracked here rather than read back, so the ends are always hit exactly.
+        float arvo=aVari();
+        int kerrat=0;
+        suurenee=false;
+        lopeta=false;
+        if(rendPaallePois) MuutaRend(1);
+
+        // One beat goes to alkuTila and back up to loppuTila; from 1 to 0.3 and back at nopeus 1
+        // takes 48 steps, about 0.96 s.
+        while(true) {
+            // Lopeta turns a falling pulse around, so it always finishes at loppuTila.
+            if(lopeta) suurenee=true;
+            float kohde=suurenee?loppuTila:alkuTila;
+            arvo=Mathf.MoveTowards(arvo,kohde,0.03f*nopeus);
+            aVari(arvo);
+            yield return new WaitForSeconds(0.02f);
+            if(arvo!=kohde) continue;
+
+            if(suurenee) {
+                kerrat++;
+                if(lopeta||(sykeKerrat>0&&kerrat>=sykeKerrat)) break;
+            }
+            suurenee=!suurenee;
+            if(sykeTauko>0) yield return new WaitForSeconds(sykeTauko);
+        }
+        if(tuhoaLopussa) Destroy(gameObject);
+        else if(palautaLopussa) aVari(palautettavaArvo);
+    }
+    // Stops the pulse at once and leaves the alpha where it is.
+    void LopetaSyke() {
+        if(syke!=null) StopCoroutine(syke);
+        syke=null;
     }
     public virtual void LopetaCoroutinet() {
         StopCoroutine("Fade");
         StopCoroutine("FadeIn");
-    }
+        LopetaSyke();
+    }
+    /// <summary>
+    /// Lets a running pulse rise to loppuTila and end there. Does not affect fades.
+    /// </summary>
     public virtual void Lopeta() => lopeta=true;
     public virtual void Tuhoa() => Destroy(gameObject);
     /// <summary>
